The line-clearing tests cover only the happy path with a single row. Nothing checks that `IsLinesVanished` reports false when no row is full, whether because of a gap or a transparent block. Nothing checks that several rows can vanish in one call, or that a cleared row is really gone afterwards. The hand-off between clearing and dropping is also untested: a mass cut off by a vanished row must then fall, and a mass that drops into a gap must leave a row that vanishes. A regression in any of these would pass the suite unnoticed, so these cases need tests.

The tests here drive `Field` through a `FieldBuilder`. `Load` takes rows of characters, top row first, where each digit is a piece id and a dot is empty. An optional colour map and a chain-mode flag follow. `Picture(n)` gives back the bottom n rows in the same form. From the existing cases I can read how the rows are numbered. In the first test the bottom row `5555555555` and the top row `1111111111` come back from `IsLinesVanished` as `{ 1, 4 }`. So rows count from 1 at the bottom, and the list is ascending.

Only one test exercises line detection, and it only checks the positive answer. If `IsLinesVanished` began to return true with a nonsensical list, or true for every field, that test would still pass. The game's lock step probably branches on that boolean, so the false answer matters as much as the true one. I want a case where no row is full. One row has a single gap. One row is complete but has a transparent block in it, built the same way as `3333433333` in the existing case. A third row is missing its last cell. `IsLinesVanished` must return false. I deliberately do not assert anything about `ys` in that case. I don't know whether the method leaves it null or empty on a false answer, and pinning that would test something the code never promised.

Only one test exercises `VanishLines`. It clears a single row, row 2, and checks the picture. Two things are missing there. First, it never confirms that the cleared row no longer counts as full. I can add a second `IsLinesVanished` call after the picture check and expect false. Row 2 is now empty, and rows 3 and 1 hold a single block each.

Second, nothing clears more than one row in one call. The game passes the whole list that `IsLinesVanished` produced, so a list of two non-adjacent rows is the normal case after a double clear. My field is `3.........`, `2222222222`, `1.........`, `1444444444`, `1.........` from top to bottom, so rows 4 and 2 are full. Piece 1 runs up column 0 through rows 3, 2 and 1 and is cut by row 2. Piece 3 sits alone in row 5, above row 4. `IsLinesVanished` should give `{ 2, 4 }`.

The existing doc comment says two things about `VanishLines`. The rows above a cleared row do not shift down, since row 2 comes back empty and row 3 keeps its block. The part of a piece cut off above a cleared row takes "the sequence's next" id. That test loads ids 1, 2 and 4 and expects 5. I take "next" to mean one past the highest id loaded, which fits 5 there. To stay safe I make sure my new cases load 1, 2, 3 and 4 as well. Then the next id is 5 both under that reading and under the example the existing test fixes. The expected picture after vanishing is `3.........`, an empty row, `5.........`, an empty row, `1.........`. Piece 3 was not cut, so it keeps its id. Only the cut upper part of 1 is renumbered.

The same idea drives a test of the hand-off into dropping. The existing `VanishLines` test leaves its cut-off `5` hanging over an empty row and never lets it fall, so the sequence "clear, then drop" is never run. My field is `13........`, `1222222222`, `14........`. Row 2 vanishes, so `5` (the cut-off top of 1) and `3` are left hanging in row 3, while 1 and 4 rest on the floor in row 1. Each column has exactly one empty row between them.

Under the present tests nothing states what `DropBlocks` does next. The drop tests show the pattern: each call moves every loose mass down by one row and returns false, then returns true once nothing moves. `DropAll` counts the false calls, so it reports 2 when piece 2 falls two rows and 4 for the hooked pair. Here both masses fall one row, so `DropAll` should return 1. The picture should be an empty top row, then `53........`, then `14........`. Piece 3 lands on 4 and 5 lands on 1. Chain mode is off by default in `Load`, so 3 and 5 touching side by side changes nothing.

The other direction is that a drop completes a row. The game presumably checks for full rows again after masses settle. Nothing in the file shows that a row filled by a falling mass is detected. My field is `.2........`, an empty row, and `1.33333333`. I use a separate piece 3 for the right part of the bottom row, so no single id has to span a gap. Before dropping, `IsLinesVanished` must be false. Piece 2 falls two rows into the gap, so `DropAll` is 2. Then the bottom row is full and should vanish as `{ 1 }`, leaving three empty rows in the picture. That last check needs no renumbering assumption at all, because every block in the field goes with the row.

Three of these cases repeat the same sequence: ask `IsLinesVanished`, pass its list to `VanishLines`, and run `PlayerLoop.Frame()`. The existing `VanishLines` test calls `PlayerLoop.Frame()` right after `VanishLines`, probably because removed blocks are destroyed only at the end of a frame. A private helper beside `DropAll` keeps that order in one place. It asserts that there was something to vanish, with a message in the same style as the one `DropAll` uses, and returns the rows so each test can check them.

I don't reuse the helper in the existing `VanishLines` test. That test passes `{ 2 }` by hand on purpose, to check `VanishLines` independently of detection, and I leave it that way. I only add the after-check there.

I considered folding a vanish into the first test, clearing `{ 1, 4 }` and checking the remaining picture. That field has the transparent 4 in row 2, right above the cleared row 1. The existing comment says a transparent ghost above a cleared row goes with it, but I can't tell from the tests alone whether that covers every transparent block or only one belonging to a cut piece. So I keep transparency out of the new vanish cases and test it only where the outcome is clear, in the negative detection case.

The new tests live next to the ones they extend. The negative detection case follows the positive one. The multi-row clear follows the single-row clear. The vanish-then-drop case follows the first drop test, and the drop-fills-a-row case follows the pair test, with the helper placed before `Dispose`. Nothing existing is loosened. Every current assertion stays as it is, and the `VanishLines` test only gains one check. No new import is needed, since `List<int>` already comes from `System.Collections.Generic`.

@@ -23,6 +23,22 @@
 		}
 
 		/// <summary>
+		/// A row with one gap, a row with the transparent 3 in it and a row short of its last cell are
+		/// none of them full, so no row vanishes.
+		/// </summary>
+		[Fact]
+		public void IsLinesVanished_IsFalseWithoutAFullRow() {
+			builder.Load(new[] {
+				"1111.11111",
+				"2222232222",
+				"444444444."
+			}, new Dictionary<int, Block.Color> { { 3, Block.Color.TRANSPARENT } });
+
+			List<int> ys;
+			Assert.False(builder.Field.IsLinesVanished(out ys));
+		}
+
+		/// <summary>
 		/// The cleared row goes with the transparent ghost 4 above it, and the part of piece 1 cut
 		/// off above the row takes a new id (the sequence's next, 5), so every mass keeps its own id.
 		/// </summary>
@@ -42,6 +58,33 @@
 				"..........",
 				"1........."
 			}, builder.Picture(3));
+
+			List<int> ys;
+			Assert.False(builder.Field.IsLinesVanished(out ys));
+		}
+
+		/// <summary>
+		/// Two full rows go in one call and leave their rows empty; 1 is cut by the lower one and its
+		/// upper part takes the next id, 5, while 3, which only lies above a row, keeps its own.
+		/// </summary>
+		[Fact]
+		public void VanishLines_RemovesSeveralRowsAtOnce() {
+			builder.Load(new[] {
+				"3.........",
+				"2222222222",
+				"1.........",
+				"1444444444",
+				"1........."
+			});
+
+			Assert.Equal(new[] { 2, 4 }, VanishFullLines());
+			Assert.Equal(new[] {
+				"3.........",
+				"..........",
+				"5.........",
+				"..........",
+				"1........."
+			}, builder.Picture(5));
 		}
 
 		/// <summary>
@@ -63,6 +106,27 @@
 				"322.......",
 				"12........"
 			}, builder.Picture(4));
+		}
+
+		/// <summary>
+		/// Once row 2 vanishes, the cut-off top of 1 (now 5) and 3 hang over the empty row; both fall
+		/// one row and come to rest on 1 and 4.
+		/// </summary>
+		[Fact]
+		public void DropBlocks_DropsMassesLeftHangingByAVanishedRow() {
+			builder.Load(new[] {
+				"13........",
+				"1222222222",
+				"14........"
+			});
+
+			Assert.Equal(new[] { 2 }, VanishFullLines());
+			Assert.Equal(1, DropAll());
+			Assert.Equal(new[] {
+				"..........",
+				"53........",
+				"14........"
+			}, builder.Picture(3));
 		}
 
 		/// <summary>
@@ -91,6 +155,29 @@
 				"21...5....",
 				"11...5...."
 			}, builder.Picture(7));
+		}
+
+		/// <summary>
+		/// 2 falls into the gap in the bottom row; only after it rests is that row full, and then it
+		/// vanishes with everything in it.
+		/// </summary>
+		[Fact]
+		public void DropBlocks_CanFillARowThatThenVanishes() {
+			builder.Load(new[] {
+				".2........",
+				"..........",
+				"1.33333333"
+			});
+
+			List<int> ys;
+			Assert.False(builder.Field.IsLinesVanished(out ys));
+			Assert.Equal(2, DropAll());
+			Assert.Equal(new[] { 1 }, VanishFullLines());
+			Assert.Equal(new[] {
+				"..........",
+				"..........",
+				".........."
+			}, builder.Picture(3));
 		}
 
 		/// <summary>
@@ -144,6 +231,17 @@
 			return steps;
 		}
 
+		/// <summary>
+		/// Vanishes the full rows as the game does after a lock; returns the rows that went.
+		/// </summary>
+		private List<int> VanishFullLines() {
+			List<int> ys;
+			Assert.True(builder.Field.IsLinesVanished(out ys), "No full row to vanish");
+			builder.Field.VanishLines(ys);
+			PlayerLoop.Frame();
+			return ys;
+		}
+
 		public void Dispose() {
 			builder.Dispose();
 		}
